Every GameRun start is meant to act like a new process on the device, with the game's static fields back at their first values. That fails for lists, dictionaries and arrays that the game changes in place: the field gets the same object back, still holding what earlier runs left in it, and read-only static fields are passed over entirely. One test can then influence the next. Each later start should find these collections holding what they held before the first start, in read-only fields too. Other collection kinds, and the state of the items themselves, are out of scope.

RestartGameStatics makes each start look like a fresh process. On the first call it records the value of every writable static field in s_firstStatics, and on later calls it writes that value back. Fields whose type is the declaring class itself are set to null, so that singletons are rebuilt. For numbers, flags and strings this is exactly right, because the recorded value cannot change behind the dictionary's back.

For a collection it is not enough. What GetValue returns for a list is a reference, and s_firstStatics stores that reference, not the items. If the game adds to the list during a run, the recorded value grows with it, since they are one object. The later SetValue then puts back a reference to the already modified list. The comment above the method promises that static fields start from their first values, and for this case the promise is formally kept and practically broken.

Take a static field holding an empty List<int>. During the first run the game adds 3 and 7. On the second start the present lines assign the same list to the field, so the game begins with 3 and 7 in it. With the new lines the list is cleared and refilled from a copy taken before the first run, which is empty, so the game begins with no items. An array that starts as { 1, 1 } and has its second element set to 5 behaves likewise: today the next start sees { 1, 5 }, and afterwards it sees { 1, 1 }.

Read-only fields are a second hole. The condition with field.IsInitOnly skips them, which is sound as far as assignment goes, because such a field cannot be given another object. But read-only says nothing about what a collection holds, and a static readonly dictionary used as a registry or cache is a very common shape. So I read those fields on the first pass when their type is enumerable, only to remember their contents, and leave the skip in force for everything that assigns.

This matters because the tests construct many games, probably all in one process, and the save tests start a second GameRun on the first one's mDataFolder. Leftover items there can make a save look as if it was restored when the data only survived in memory. The outcome of a test could also depend on which tests ran before it, which is an unpleasant thing to track down.

The obvious alternative is to copy the collection and assign the copy to the field at each start. That cannot work for read-only fields, and it splits identity when two static fields refer to the same list: each would get its own copy and the game would see them drift apart. Refilling the original object in place avoids both problems. If two fields share a list, its contents are remembered twice and put back twice, with the same result. Re-running static constructors by reflection would be another route, but it would replay whatever side effects they have.

The moment of taking the copies needs care. Reading a static field can trigger the static constructor of its type, and that constructor may register something in a collection belonging to another type. If I copied each collection as soon as I met it, a registry read early would be remembered as empty, and the registration would be lost from the second start on, because the constructor does not run again. So the loop only gathers the values, and the contents are copied after every field has been read.

Each kind needs its own handling. An array is cloned and copied back with Array.Copy, which keeps the length and also suits arrays of several dimensions. A dictionary is remembered as its entries, and a list as its items; both are cleared and filled again in the remembered order. Arrays must be tested first, because an array is also an IList, one of fixed size whose Add would throw. Dictionaries and lists that report themselves read-only or of fixed size are left alone, since clearing them would throw.

The copies are shallow. If a list holds objects and the game changes a field of one of them, that change still survives into the next start, and so does a change to an inner list. Copying arbitrary game objects would break references between them, so I keep to membership and say so in the comment. Sets, queues and stacks have no non-generic interface for adding, and would need reflection for each type. I leave them out instead of pretending to cover them.

There are two small risks. Reading read-only collection fields may run some static constructors earlier than today, before the host is made. Writable fields already cause this for their types, so it is probably harmless, but a constructor that needs a running host would show up at once. The other is that the scan covers the assembly of Main: s_restoreContents must not be among the fields it finds, or the list would be cleared while it is being walked. The tests probably live in an assembly of their own, which is worth checking.

Nothing changes for callers in how a GameRun is made, and the first start assigns the same things as before. A later start differs only where a collection was changed in place. A test that passes today thanks to leftovers from an earlier game would begin to fail, and that would be a correct finding about that test.

A test should pin down a second start in the same process: add an item to one of the game's static lists, start another GameRun, and check that the list is the same object with its first contents. The same check on a read-only dictionary and on an array with one element overwritten covers the other branches. A third start is worth including, because the remembered copies must not themselves be altered by the restoring; they are only read from, so each later start gets the same contents.

@@ -1,5 +1,6 @@
 // Starts the game as the player does, in a fresh data folder, and runs the player's commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -38,8 +39,13 @@
 	// The game's other static fields as they stand before the first start.
 	private static Dictionary<FieldInfo, object> s_firstStatics;
 
+	// Each puts one list, dictionary or array of the game's static fields back to what it held
+	// before the first start. The game changes these in place, so the field's value is not enough.
+	private static readonly List<Action> s_restoreContents = new List<Action>();
+
 	// Each start is a new process on the device: the game's singletons (a static field of the
-	// class's own type) are made anew, and its other static fields start from their first values.
+	// class's own type) are made anew, and its other static fields start from their first values;
+	// lists, dictionaries and arrays, in read-only fields too, hold again what they first held.
 	private static void RestartGameStatics()
 	{
 		bool first = s_firstStatics == null;
@@ -47,10 +53,18 @@
 		{
 			s_firstStatics = new Dictionary<FieldInfo, object>();
 		}
+		// The values whose contents are to be kept, gathered at the first start only.
+		List<object> firstValues = new List<object>();
 		foreach (Type type in typeof(Main).Assembly.GetTypes())
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
+				// A read-only field keeps its object, but what a collection holds can still change.
+				if (first && field.IsInitOnly && !type.ContainsGenericParameters
+					&& typeof(IEnumerable).IsAssignableFrom(field.FieldType))
+				{
+					firstValues.Add(field.GetValue(null));
+				}
 				if (field.IsLiteral || field.IsInitOnly || type.ContainsGenericParameters)
 				{
 					continue;
@@ -61,13 +75,71 @@
 				}
 				else if (first)
 				{
-					s_firstStatics[field] = field.GetValue(null);
+					object value = field.GetValue(null);
+					s_firstStatics[field] = value;
+					firstValues.Add(value);
 				}
 				else
 				{
 					field.SetValue(null, s_firstStatics[field]);
 				}
 			}
+		}
+		if (first)
+		{
+			// Only now that every field is read: reading one may run the static constructor of
+			// its type, and that may fill a collection of another type.
+			foreach (object value in firstValues)
+			{
+				KeepContents(value);
+			}
+		}
+		else
+		{
+			foreach (Action restore in s_restoreContents)
+			{
+				restore();
+			}
+		}
+	}
+
+	// Remembers what a list, dictionary or array holds now, for the later starts to put back into
+	// the same object. The items themselves are not copied; any other value is left alone.
+	private static void KeepContents(object value)
+	{
+		// An array is an IList too, but one of fixed size, so it comes first.
+		if (value is Array array)
+		{
+			Array items = (Array)array.Clone();
+			s_restoreContents.Add(() => Array.Copy(items, array, items.Length));
+		}
+		else if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map)
+			{
+				entries.Add(entry);
+			}
+			s_restoreContents.Add(() =>
+			{
+				map.Clear();
+				foreach (DictionaryEntry entry in entries)
+				{
+					map.Add(entry.Key, entry.Value);
+				}
+			});
+		}
+		else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			List<object> items = list.Cast<object>().ToList();
+			s_restoreContents.Add(() =>
+			{
+				list.Clear();
+				foreach (object item in items)
+				{
+					list.Add(item);
+				}
+			});
 		}
 	}
 
